When the tag group dialog opens with several tags, it shows a strip of buttons for switching between them, but nothing on the strip says which tag is being edited, and nothing here lets the keyboard move between them. With the tag list hidden, it is easy to change the wrong tag. The button of the current tag should be highlighted, from opening and after every switch. Ctrl+Tab and Ctrl+Shift+Tab should walk forwards and backwards through the buttons, wrapping at the ends. Code that fills the form directly should be able to get the same strip. Which buttons appear stays as it is.

The strip is built in the static ShowForm that takes Tags and TagLabels. It calls the three-argument UpdateGui, makes TagSwitch visible when more than one tag is passed, and adds a ToolStripButton for each requested tag that the group holds. Each button gets a label, an image, its Tag and the control's btnTagSelect_Click handler, and then the method loses track of it.

So no button is ever marked. Checked is never set in that loop, and no handler on the buttons belongs to the form. The three-argument UpdateGui also calls HideTags, so the list that might have shown the selection is gone. The strip is the natural place to say where the user is, and it says nothing.

Take Tags of "Header", "Footer" and "Logo", a starting tag of "footer", and a group that holds header and footer. The present loop adds two buttons, Header and Footer, since Logo matches nothing. Both have Checked false, although the dialog opened on the footer. Clicking Header runs btnTagSelect_Click and leaves both buttons looking just as they did.

The least invasive fix would be to set Checked inside the helper's loop. That covers the opening state but not what follows: each click has to move the mark, and the keys need to know which button is current and how many there are. This is state that lives as long as the dialog, and a static method is a poor owner for it. The form already owns the control and is the window that receives the keys, so the strip belongs there.

I therefore move the building of the strip into a five-argument UpdateGui on the form, and ShowForm simply passes its two arrays along. That also serves code which creates the form itself; today such code would have to repeat the whole loop. I know the program's tests work with a shown TagGroupForm, so the existing two- and three-argument overloads keep their signatures and never add a button.

The rules for buttons move over unchanged. The strip still becomes visible only with two or more requested tags, names are still compared with ToLower on both sides, and a label is still read only for a tag that matches. TagLabels that are too short therefore fail in the same cases as before. The button keeps the caller's own spelling in Tag, which btnTagSelect_Click probably relies on.

For the mark I keep a list of the buttons the form adds and the index of the current one. I prefer my own list to walking TagSwitch.Items, because the strip may well hold items of its own and those should be neither counted nor unchecked. An index also stays clear when a caller passes the same tag twice: the opening tag marks the first match, and a click marks exactly the button that was clicked.

Each button gets two Click handlers, the control's first and the form's second. WinForms runs them in that order, so the mark moves only after the control has done its work, and an exception in the switch leaves the mark where it was. One thing still has to be checked: if btnTagSelect_Click can quietly refuse to switch, for instance because of unsaved changes, the mark would move anyway. Nothing in these lines suggests that it refuses, so I take it that a click always switches.

The keys go through ProcessCmdKey on the form, which sees them before the focused control handles them as ordinary input. StepTag picks the target and calls PerformClick, so a key press takes the same path as the mouse and there is no second way of selecting a tag that could drift from the first. I choose Ctrl+Tab because it is the usual gesture for moving between pages of one window.

The cost is that a tab control inside the panel would lose Ctrl+Tab while the strip is in use. To keep that narrow, the form takes the keys only when at least two buttons exist; otherwise they go to the base class as they do now. Whether the tag control contains such tabs is worth checking, but with the strip present I think moving between tags is the better meaning.

In the example above, the new code marks Footer, index 1 of two. Ctrl+Tab computes (1 + 1 + 2) % 2, which is 0, so Header is clicked and marked. Ctrl+Shift+Tab from there computes (0 - 1 + 2) % 2, which is 1, and returns to Footer. Adding the count before the remainder matters, because in C# -1 % 2 is -1 and would index outside the list.

The opening tag may not be on the strip at all, either because the caller left it out of Tags or because it is null. Then no button is marked, which is honest, and the index is -1. From that state Ctrl+Tab goes to the first button and Ctrl+Shift+Tab to the last. I handle null explicitly when looking for the opening button, since the tag is currently just passed on to SelectTag and the strip should not add a failure of its own.

UpdateGui can be called again on the same form, and each call builds a new control with a new strip. The list and the index therefore have to be reset where the panel is cleared; otherwise Ctrl+Tab would click buttons of a control that has gone. Resetting in the two-argument overload covers all three, because the others run through it. The marks are set after ThemeForm has run, just as the buttons are added after it today, so it is worth looking at how the themed strip draws a checked button.

Tests should pin down that the example gives exactly two buttons with only Footer checked, that clicking Header moves the mark, and that both key combinations wrap. They should also cover an opening tag missing from the strip, a single requested tag, which leaves the list empty and the keys untouched, and a second UpdateGui with two arguments after one with five, where no old button may react. A check that the control has really selected the tag after a key press would guard the PerformClick path as well.

@@ -2,12 +2,15 @@
  * Builds and shows a modal dialog for editing one tag group. Each UpdateGui call creates a new
  * TagGroupControl in the fill panel, passes it the infrastructure and the form's info panel, loads
  * the group's tags and then applies the theme. The three-argument UpdateGui first runs the
- * two-argument one and then selects one tag and hides the tag list. Each static method of
+ * two-argument one and then selects one tag and hides the tag list. The five-argument one also
+ * fills the switch strip, marks the button of the tag being edited and lets Ctrl+Tab and
+ * Ctrl+Shift+Tab walk through the buttons. Each static method of
  * TagGroupFormHelper creates a form and sets Infrastructure from InstanceInfo before calling
  * UpdateGui, which reads that property straight away, and then shows the form with ShowDialog. The
  * TextGroup variants do the same with TagCombineForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +40,17 @@
          
         TagGroupControl tgc = null;
 
+        /// <summary>
+        /// Buttons that this form added to the switch strip of tgc, in strip order. Empty when no
+        /// strip was asked for.
+        /// </summary>
+        readonly List<ToolStripButton> tagButtons = new List<ToolStripButton>();
+
+        /// <summary>
+        /// Index of the marked button in tagButtons, -1 when the edited tag has no button.
+        /// </summary>
+        int currentTagButton = -1;
+
 
         public TagGroupForm()
         {
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// The panel is cleared first so that calling this again replaces the earlier control
-        /// instead of adding a second one. The title starts as the localized default and is
+        /// instead of adding a second one, and the buttons of its switch strip are forgotten with
+        /// it. The title starts as the localized default and is
         /// overwritten only by a non-empty caption, so a null or "" caption keeps the default.
         /// </summary>
         public void UpdateGui(string tagGroup, string caption)
@@ -53,6 +68,8 @@
             this.Text = _Infrastructure.LanguageManager.GetString(ShopLanguageSection.TagFormCaption_Default);
 
             panel.Controls.Clear();
+            tagButtons.Clear();
+            currentTagButton = -1;
 
             tgc = new TagGroupControl();
             tgc.Infrastructure = Infrastructure;
@@ -80,6 +97,44 @@
         /// </summary>
         public TagGroupControl userControl { get { return tgc; } }
 
+        /// <summary>
+        /// Ctrl+Tab moves to the next button of the switch strip, Ctrl+Shift+Tab to the previous
+        /// one. With fewer than two buttons the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tagButtons.Count > 1)
+            {
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    StepTag(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    StepTag(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void StepTag(int step)
+        {
+            int count = tagButtons.Count;
+            int target;
+
+            if (currentTagButton < 0)
+                target = step > 0 ? 0 : count - 1;
+            else
+                target = (currentTagButton + step + count) % count;
+
+            // Goes through Click, so that a key does exactly what the mouse does.
+            tagButtons[target].PerformClick();
+        }
+
         public void UpdateGui(string tagGroup, string tag, string caption)
         {
             UpdateGui(tagGroup, caption);
@@ -88,6 +143,83 @@
             tgc.SelectTag(tag);
             tgc.HideTags();
         }
+
+        /// <summary>
+        /// The switch strip appears only when two or more tags are passed. Each requested tag that
+        /// the group holds, compared with ToLower on both sides, gets one button; an unmatched tag
+        /// gets none. Example: tags {"Header","Footer","Logo"} against a group that holds header
+        /// and footer gives two buttons. tagLabels is read at the same index as tags, so it must
+        /// be at least as long.
+        /// </summary>
+        public void UpdateGui(string tagGroup, string tag, string caption, string[] tags, string[] tagLabels)
+        {
+            UpdateGui(tagGroup, tag, caption);
+
+            if (tags == null || tags.Length < 2)
+                return;
+
+            tgc.TagSwitch.Visible = true;
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (GroupHasTag(tags[i]))
+                    AddTagButton(tags[i], tagLabels[i]);
+            }
+
+            MarkTagButton(FindTagButton(tag));
+        }
+
+        bool GroupHasTag(string tag)
+        {
+            string lowerTag = tag.ToLower();
+            for (int i = 0; i < tgc.TagGroups.Tags.Count; i++)
+            {
+                if (tgc.TagGroups.Tags[i].Name.ToLower() == lowerTag)
+                    return true;
+            }
+            return false;
+        }
+
+        void AddTagButton(string tag, string label)
+        {
+            ToolStripButton btn = new ToolStripButton(label);
+            btn.Click += tgc.btnTagSelect_Click;
+            // Runs second, so the mark moves only after the control has switched.
+            btn.Click += tagButton_Click;
+            btn.Image = Resources.book;
+            // The button keeps the caller's original spelling of the tag, not the lower-cased
+            // form, for btnTagSelect_Click to use.
+            btn.Tag = tag;
+            tgc.TagSwitch.Items.Add(btn);
+            tagButtons.Add(btn);
+        }
+
+        int FindTagButton(string tag)
+        {
+            if (tag == null)
+                return -1;
+
+            string lowerTag = tag.ToLower();
+            for (int i = 0; i < tagButtons.Count; i++)
+            {
+                if (((string)tagButtons[i].Tag).ToLower() == lowerTag)
+                    return i;
+            }
+            return -1;
+        }
+
+        void MarkTagButton(int index)
+        {
+            for (int i = 0; i < tagButtons.Count; i++)
+                tagButtons[i].Checked = (i == index);
+
+            currentTagButton = index;
+        }
+
+        void tagButton_Click(object sender, EventArgs e)
+        {
+            MarkTagButton(tagButtons.IndexOf((ToolStripButton)sender));
+        }
     }
 
 
@@ -103,44 +235,15 @@
         }
 
         /// <summary>
-        /// The switch strip appears only when two or more tags are passed, so with one tag or none
-        /// it stays hidden. Each requested tag is matched against the group's tag names with
-        /// ToLower on both sides. A match adds one button, an unmatched tag adds none, and the
-        /// break stops at the first match. Example: Tags {"Header","Footer","Logo"} against a group
-        /// that holds header and footer gives two buttons. TagLabels is read at the same index as
-        /// Tags, so it must be at least as long.
+        /// Offers a switch strip for Tags, built by the five-argument TagGroupForm.UpdateGui.
+        /// TagLabels must be at least as long as Tags.
         /// </summary>
         public static void ShowForm(string TagGroup, string tag, string Caption, string[] Tags, string[] TagLabels)
         {
             TagGroupForm frm = new TagGroupForm();
             frm.Infrastructure = InstanceInfo.Infrastructure;
 
-            frm.UpdateGui(TagGroup, tag, Caption);
-
-            if (Tags != null
-                && Tags.Length > 1)
-            {
-                frm.userControl.TagSwitch.Visible = true;
-
-                for (int i = 0; i < Tags.Length; i++)
-                {
-                    string lowerTag = Tags[i].ToLower();
-                    for (int j = 0; j < frm.userControl.TagGroups.Tags.Count; j++)
-                    {
-                        if (frm.userControl.TagGroups.Tags[j].Name.ToLower() == lowerTag)
-                        {
-                            ToolStripButton btn = new ToolStripButton(TagLabels[i]);
-                            btn.Click += frm.userControl.btnTagSelect_Click;
-                            btn.Image = Resources.book;
-                            // The button keeps the caller's original spelling of the tag, not the
-                            // lower-cased form, for btnTagSelect_Click to use.
-                            btn.Tag = Tags[i];
-                            frm.userControl.TagSwitch.Items.Add(btn);
-                            break;
-                        }
-                    }
-                }
-            }
+            frm.UpdateGui(TagGroup, tag, Caption, Tags, TagLabels);
 
             frm.ShowDialog();
 
